On the print-resolution tab, setting infill density to 100 switches the infill pattern to lines, and combining infill over more than one layer sets perimeter overlap to 0. Neither choice comes back when the user lowers the density or returns to single-layer infill, so briefly trying a setting silently loses the earlier value.

The replaced pattern or overlap should return, and be reported like any other change, once the setting that displaced it allows it again. A value the user picks in the meantime must win, and nothing should carry over when the tab is refilled from code.

Two handlers on this tab overwrite a control the user did not touch. When infillDensity reaches exactly 100, infillDensity_ValueChanged selects the item whose PatternName is "lines". When the layer frequency goes above 1, infillLayersFreq_ValueChanged sets perimOverlap to 0. Both replacements are reasonable while the constraint holds, but nothing records what was there before. The opposite branches show it: below 100 the density handler only sends the base angles, and at a frequency of 1 the other handler does nothing to the overlap.

Take an infill pattern named "grid" with density going from 20 to 100 and then to 60. Today the selection becomes "lines" at 100 and is still "lines" at 60, although grid was the user's choice and 60 no longer requires the replacement. With the new behaviour the selection is "lines" at 100 and "grid" again at 60. The loss is easy to miss, because the user is looking at the density box and not at the pattern.

The overlap behaves the same way. With an overlap of 15 and the frequency going 1, 3, 1, the box shows 15, 0, 0 today. I want 15, 0, 15. Stepping through 2 on the way down must not disturb this, so the kept value has to survive a further change that is still above 1. That is why the replacement prefers the current overlap when it is non-zero and otherwise holds on to what was already kept.

Two nullable fields are enough for this: one for the replaced pattern item and one for the replaced overlap. I considered reading the earlier value from the stored settings instead, but the forced change is itself reported through LocalValueChanged, so whatever listens has probably already overwritten the earlier value. The control's content just before the replacement is the only reliable source, and the handlers doing the replacing are where it is at hand.

Order matters inside the replacement. Assigning the control runs its own change handler, and that handler is also where a deliberate user choice must cancel the kept value. If I stored the value first, the forced assignment would immediately erase it. So I read the current value, assign the replacement, and only then store what was replaced. A comment should say so, because the natural tidy-up of moving the store upwards would quietly break the feature.

Cancelling belongs in infillPattern_SelectedIndexChanged and perimOverlap_ValueChanged, directly before the value is reported and after the early return in each. Those early returns are probably the refusal paths, and a refused value is not a choice, so it should not wipe out the earlier one. An accepted value is different: if the user settles on another pattern at 100, lowering the density must leave that pattern alone.

Restoring goes through the ordinary assignment with the handlers attached. The restored pattern is then reported under the control's Tag and raises StandardPresetChanged, just like a manual selection. Detaching the handlers would leave the screen showing grid while the settings still say lines, which is worse than not restoring at all. As with the forced switch, the pattern report goes out before infill_angles, so both branches of the density handler keep the same order.

Each restore also clears its field before assigning and checks that the control still holds the forced value, "lines" or 0. If something else has moved the control in the meantime, the kept value is simply discarded. The check costs little and means the restore can only undo the replacement it belongs to. Changing density from 20 to 30 with nothing kept touches no pattern and sends the base angles as it does now.

The risk I take most seriously is a stale value. If the tab is refilled with other settings while density sits at 100, a pattern remembered from the earlier settings must not appear when the user lowers the density. Handlers are probably detached during such a refill, so the cancelling in them cannot be relied on. However, other parts of the tab call ChangeSeamType(true) together with the other state checks, and hideEvents true is the signal that the change does not come from the user. Forgetting both kept values there covers the case.

That is a slightly odd home for infill state, and I would prefer a dedicated reset, but a new method would need a call from code elsewhere. Hooking into the existing call keeps everything in one file and fails in the safe direction: if a refill happens more often than I expect, the worst outcome is that nothing is restored, which is exactly today's result. The summary on ChangeSeamType has to mention the extra effect, and the description at the top of the file should mention the restoring.

I am deliberately leaving the rule at 100 alone: whatever pattern is selected still gives way to lines, and the overlap still drops to 0 above one layer. If the pattern is already lines, or nothing is selected, there is nothing to keep and the field ends up null. A negative overlap is also set to 0 today, so it is kept and returned like a positive one, since the test is for a non-zero value.

Tests should drive the controls and record the reported settings. They should pin down grid at 20, 100, 60 ending on grid with the pattern reported again, and overlap 15 through frequencies 1, 3, 2, 1 ending on 15. They should also cover an accepted pattern picked at 100 surviving a lower density, and a call to ChangeSeamType(true) between the replacement and the release leaving lines and 0 in place. Finally, a density change with nothing kept should report exactly what it does today.

@@ -7,7 +7,8 @@
  * travel_compensate_overlapping_walls_enabled entry of the local collection decide which
  * first-perimeter and seam-cross controls are usable. When a handler sets a control itself, it
  * sometimes detaches that control's handler first, so the change is neither reported again nor
- * re-entered.
+ * re-entered. An infill pattern or perimeter overlap that was replaced because of another setting
+ * is kept and put back once that setting allows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,27 @@
 {
     public partial class VelraNixPrintResolutionTab : UserControl
     {
+        // User choices replaced by a forced change, kept until the constraint is lifted. Null means
+        // there is nothing to put back.
+        private PresetsComboBoxItem replacedInfillPattern;
+        private decimal? replacedPerimOverlap;
+
         /// <summary>
         /// With hideEvents true, corner-selection changes made here and in PrepareSeamCrossList are
         /// not reported through local_SelectedIndexChanged. With false, they raise z_seam_corner
-        /// and StandardPresetChanged like a user edit.
+        /// and StandardPresetChanged like a user edit. True also forgets the kept infill pattern
+        /// and perimeter overlap.
         /// </summary>
         private void ChangeSeamType(bool hideEvents)
         {
+            // Hidden events mean the tab is being filled from code, so choices kept from earlier
+            // edits no longer belong to the shown settings.
+            if (hideEvents)
+            {
+                replacedInfillPattern = null;
+                replacedPerimOverlap = null;
+            }
+
             if (hideEvents)
                 seamUsingCorners.SelectedIndexChanged -= local_SelectedIndexChanged;
 
@@ -125,8 +140,29 @@
             StandardPresetChanged?.Invoke(this, EventArgs.Empty);
             // Perimeter overlap is not allowed while infill is combined over several layers.
             // Setting it to 0 runs perimOverlap_ValueChanged when the value changes, which reports
-            // the 0.
-            if (ctl.Value > 1) perimOverlap.Value = 0M;
+            // the 0. The replaced overlap returns when infill is no longer combined.
+            if (ctl.Value > 1)
+                ReplacePerimOverlap();
+            else
+                RestorePerimOverlap();
+        }
+
+        private void ReplacePerimOverlap()
+        {
+            // An overlap that is already 0 leaves the kept value alone, e.g. for 2 -> 3 layers.
+            decimal? kept = perimOverlap.Value != 0M ? perimOverlap.Value : replacedPerimOverlap;
+            perimOverlap.Value = 0M;
+            // Stored last, because perimOverlap_ValueChanged forgets the kept value.
+            replacedPerimOverlap = kept;
+        }
+
+        private void RestorePerimOverlap()
+        {
+            var kept = replacedPerimOverlap;
+            replacedPerimOverlap = null;
+            // The handler stays attached, so the restored overlap is reported.
+            if (kept != null && perimOverlap.Value == 0M)
+                perimOverlap.Value = kept.Value;
         }
 
         private void perimsCount_ValueChanged(object sender, EventArgs e)
@@ -294,13 +330,36 @@
             {
                 // At 100% density the pattern is switched to lines. If the selection changes,
                 // infillPattern_SelectedIndexChanged runs and reports it, and solid infill angles
-                // are sent. Any other density sends the base angles.
-                infillPattern.SelectedItem = infillPattern.Items.OfType<PresetsComboBoxItem>().Where(x => x.PatternName == "lines").FirstOrDefault();
+                // are sent. Any other density puts a replaced pattern back and sends the base
+                // angles.
+                ReplaceInfillPattern();
 
                 LocalValueChanged?.Invoke("infill_angles", Utils.BaseSolidInfillAngles);
             }
             else
+            {
+                RestoreInfillPattern();
+
                 LocalValueChanged?.Invoke("infill_angles", Utils.BaseInfillAngles);
+            }
+        }
+
+        private void ReplaceInfillPattern()
+        {
+            var current = infillPattern.SelectedItem as PresetsComboBoxItem;
+            infillPattern.SelectedItem = infillPattern.Items.OfType<PresetsComboBoxItem>().Where(x => x.PatternName == "lines").FirstOrDefault();
+            // Stored last, because infillPattern_SelectedIndexChanged forgets the kept pattern.
+            replacedInfillPattern = current != null && current.PatternName != "lines" ? current : null;
+        }
+
+        private void RestoreInfillPattern()
+        {
+            var kept = replacedInfillPattern;
+            replacedInfillPattern = null;
+            // The handler stays attached, so the restored pattern is reported.
+            var current = infillPattern.SelectedItem as PresetsComboBoxItem;
+            if (kept != null && current != null && current.PatternName == "lines")
+                infillPattern.SelectedItem = kept;
         }
 
         private void infillPattern_SelectedIndexChanged(object sender, EventArgs e)
@@ -328,6 +387,8 @@
                 return;
             }
 
+            // An accepted pattern takes the place of any kept one.
+            replacedInfillPattern = null;
             LocalValueChanged?.Invoke(infillPattern.Tag, (infillPattern.SelectedItem as PresetsComboBoxItem).PatternName);
 
             StandardPresetChanged?.Invoke(this, EventArgs.Empty);
@@ -435,6 +496,8 @@
                 return;
             }
 
+            // An accepted overlap takes the place of any kept one.
+            replacedPerimOverlap = null;
             LocalValueChanged?.Invoke(perimOverlap.Tag, (float)perimOverlap.Value);
 
             StandardPresetChanged?.Invoke(this, EventArgs.Empty);
